The repository tests check what each CP_TCV_OPEN method binds and returns, but not how often it goes to the database. A read that called the procedure twice, or asked again after an error or an empty answer, would still return the right values and pass, while doubling the round trips on every lookup. The tests should fail when any of the six reads or the save calls the procedure more than once for one request, including when the procedure reports an error, and for GetVehNo and GetRate when it returns no rows. Existing checks must stay as they are.

The cost that matters in this repository is the trip to the database. Six reads and one save all go through CP_TCV_OPEN, with inFlg choosing the branch, so every method should cost one procedure call per request. Nothing in the tests holds that down. The handler in the first test joins the inputs into a string and returns it as a row, and the assertions look only at that string. They say which fields were bound, and nothing about how many times the procedure ran.

The blind spot comes from the handler being a pure function of its inputs. Suppose GetRate called the procedure once to check for an error and again to fetch its rows. Both calls would carry the same request, both would produce 26|BOM|1|MH01|RATE|01-12-2026|R1|||A||u|DEL|, and the assertion on RATE would pass. Under the new lines the handler also notes the IN_FLG value of each call, so the recorded sequence would end RATE, RATE where the test expects a single RATE, and the test fails.

I am not making any production code faster here, because this file holds only tests. What I can do from this side is make the number of round trips something the tests state, so that a slower version of a method cannot slip in unnoticed. Elapsed time would be the wrong thing to assert: a stand-in answers from memory, so timings would say little about a real database and would vary between machines. A call count is exact and repeatable.

I prefer recording the flags to keeping a bare integer. A total of seven instead of six says that something called twice but not which method. A list of flags compared with VEH, DTL, RT, ORT, LOC, RATE names the culprit in the failure message, and it also catches the case where one method calls twice and another not at all, which a total would hide. The flag is already one of the values the handler receives, so no new input is needed. I convert it with Convert.ToString, which gives me text whatever type the indexer hands back.

The ordinary path is not the only one worth pinning. An error or an empty cursor is where a second attempt is most tempting, and the returned value would again hide it. If GetVehNo retried after Vehicle blocked, the second answer would be Vehicle blocked too, and a check on the message alone would be satisfied. With the flags recorded, the sequence would start VEH, VEH and fail at once. The save belongs in the same check: a repeated save is not only slow, it could also write twice.

I put those cases in a test of their own instead of threading a recorder through the existing assertions on messages. Those checks then keep their exact shape, and the new test has one subject. It runs all six reads and the save against an error answer, clears the list, and then runs GetVehNo and GetRate against an empty cursor. I limit the second half to those two methods and reuse an empty cursor with just a VEHNO column, because I do not want to assume what columns the other reads expect when there are no rows.

In the first test the recording must not disturb what is already asserted. The handler still builds the same joined string and returns the same row, and the comparison of flags comes after the last of the echo assertions. The header comment gains a sentence about this second purpose, and the list type needs System.Collections.Generic imported.

One thing still has to be checked: the stand-in probably invokes a registered handler once per executed command, and the counts rest on that. If a method turns out to call the procedure twice today, the failure is a real finding, and the method should change, not the expected list.

@@ -3,8 +3,11 @@
  * the selector. Each handler joins the value of every name in Inputs with '|', so the echoed
  * string shows which request fields each repository method binds. Inputs that a method leaves
  * unbound show as empty positions.
+ * The handlers also record the IN_FLG of every call where the number of trips to the procedure
+ * matters: each repository method should make exactly one per request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVDARIA.Group.Common.RequestModel;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
@@ -34,9 +37,11 @@
         [Fact]
         public void EachFlagReadsItsRowsFromTheOneProcedure()
         {
+            var flags = new List<string>();
             // CP_TCV_OPEN answers one row whose every column is the inputs it received, joined by '|' (unbound ones empty).
             OracleStandIn.Register("CP_TCV_OPEN", c =>
             {
+                flags.Add(Convert.ToString(c["IN_FLG"]));
                 var v = string.Join("|", Inputs.Select(n => c[n]));
                 return new[] { new[] { new { VEHNO = v, ROUTECD = v, LOCCD = v, RATE = v } } };
             });
@@ -50,6 +55,9 @@
             Assert.Equal("26|BOM|1|MH01|LOC|01-12-2026|R1|||||||", repository.GetLoc(Request("LOC")).getLocation.Single().LOCCD);
             // GetRate binds GRADE, USER and TO_LOCATION, but leaves RATE and MACADD empty.
             Assert.Equal("26|BOM|1|MH01|RATE|01-12-2026|R1|||A||u|DEL|", repository.GetRate(Request("RATE")).getRT.Single().RATE);
+
+            // A second call would echo the same string, so only the recorded flags can show it.
+            Assert.Equal(new[] { "VEH", "DTL", "RT", "ORT", "LOC", "RATE" }, flags);
         }
 
         [Fact]
@@ -87,5 +95,39 @@
             // SaveData with no P_ERROR set returns a null message.
             Assert.Null(repository.SaveData(Request("S")).Status_Message);
         }
+
+        /// <summary>
+        /// Asking again after an error or an empty cursor would give the same answer at twice the
+        /// cost, so these paths are held to one call as well.
+        /// </summary>
+        [Fact]
+        public void ErrorAndNoRowsCostOneCallEach()
+        {
+            var flags = new List<string>();
+            OracleStandIn.Register("CP_TCV_OPEN", c =>
+            {
+                flags.Add(Convert.ToString(c["IN_FLG"]));
+                c["P_ERROR"] = "Vehicle blocked";
+                return null;
+            });
+            repository.GetVehNo(Request("VEH"));
+            repository.GetVehDtl(Request("DTL"));
+            repository.GetRoute(Request("RT"));
+            repository.GetOthRoute(Request("ORT"));
+            repository.GetLoc(Request("LOC"));
+            repository.GetRate(Request("RATE"));
+            repository.SaveData(Request("S"));
+            Assert.Equal(new[] { "VEH", "DTL", "RT", "ORT", "LOC", "RATE", "S" }, flags);
+
+            flags.Clear();
+            OracleStandIn.Register("CP_TCV_OPEN", c =>
+            {
+                flags.Add(Convert.ToString(c["IN_FLG"]));
+                return new[] { Array.Empty<object>().Select(_ => new { VEHNO = "" }) };
+            });
+            repository.GetVehNo(Request("VEH"));
+            repository.GetRate(Request("RATE"));
+            Assert.Equal(new[] { "VEH", "RATE" }, flags);
+        }
     }
 }
